SaveDeal, SaveTrade, RemoveFinancialResults, RemoveTrades and RemoveDeals each repeat the same wrapper around their one piece of real work: skip when there is no connection, take the write lock, log any database exception under a fixed notification, and release the lock. That is five hand-copied frames whose details must stay identical. Future write methods invite a sixth that drifts, for example by forgetting the release in finally. I want that shared behaviour written once, with each method keeping only its own SQL or insert calls. Nothing callers see may change: not the notifications logged, and not the early return when the cache is uninitialized.

Five public write methods in AccountCache have the same shape. Each first checks `_dbAccountConnection is null` and returns before touching the lock. It then calls `_locker.EnterWriteLock()` and opens a try block that holds the method's actual work. A catch passes the exception to `TradeApp.Core.ProgramCore.LogManager.Logging` together with a notification. A finally calls `_locker.ExitWriteLock()`. The only things that differ are the body inside the try and the notification. The two save methods use `AppNotification.DBSavingAccountError` and the three remove methods use `AppNotification.DBRemovingAccountError`.

This repeated frame is about fifteen lines per method. The lines that express intent are the two inserts in SaveDeal, the one insert in SaveTrade, and a const SQL string plus one parameterized command in each remove method. Because the frame is copied by hand, every copy has to keep the same order: the null check before the lock, the release in finally, and a catch that logs without rethrowing. The doc comments already describe this contract in scattered places. SaveDeal explains why the null check comes before locking and why failures are swallowed, and SaveTrade refers to "the catch below". The rule is written down in fragments, but nothing enforces it.

I plan to pull the frame into one private helper, `ExecuteWrite`. It takes the notification to log and an `Action` holding the work. It does the null check, enters the write lock, runs the action inside try, logs any exception under the given notification, and exits the lock in finally. Each public method then becomes a call to this helper with a lambda. The lambda body keeps the twelve-space indentation that the try body had, so the inserts, the const SQL strings, the `using (SqliteCommand command = new(sql, _dbAccountConnection))` blocks and their comments keep their exact text and position.

The helper takes the notification as a parameter rather than being split into a save version and a remove version. A split would recreate the duplication with two copies instead of five. The notification is the only varying input besides the work, so passing it in is the smallest design that covers all five methods. `AppNotification` is used here as a value type for the parameter. It is probably an enum, since its members are used as plain named values passed to `Logging`, but that has to be checked when compiling.

I also considered a different split. The three remove methods each build a command and bind `:ConnectionID` from `connection.ID.ToString()`, so a helper that runs a DELETE by connection with extra filters could go further. I am not taking that step now. It would move the SQL and the binding into another shape, and RemoveTrades and RemoveDeals would need a callback to bind `:SymbolHash` and `:CloseTime`. That is a second, separate refactor. The lock and logging frame is the part that is truly identical, and it is the part where a mistake such as a missing ExitWriteLock would be costly.

I also considered folding the single-row inserts into the bulk inserts, since InsertDeal and BulkInsertDeals share their SQL. That is not behaviour-neutral. The bulk versions bind decimals with an explicit `SqliteType.Real`, while the single-row versions use `AddWithValue`, and the two routes can store slightly different values. I leave that alone.

TransferDataFromOldDB keeps its own frame. Its catch must also call `DBUtility.Rollback` on the transaction, and its finally must dispose the transaction before releasing the lock. Forcing it into `ExecuteWrite` would need extra hooks that only it uses. I will note this in the helper's summary so that no one later tries to force the fit.

Next, the order of evaluation and the exception boundaries. Today `connection.ID.ToString()`, the `DBDeal`/`DBTrade` constructors and the symbol-hash formatting all run inside the try, after the lock is taken. In the lambdas they still run when `write()` is invoked, which is inside the helper's try and after `EnterWriteLock`. So an exception thrown by any of them is still logged under the same notification, and the lock is still released. The null check still happens before the lock, so an uninitialized cache never touches `_locker`. That matters for Dispose and Create, which take the write lock themselves.

The comments need care. The two comments in SaveDeal about checking before locking and about failures being logged rather than rethrown no longer describe anything in SaveDeal itself, so they move into the helper's summary. SaveTrade's comment says "the catch below logs it", which stops being true once the catch lives elsewhere, so I will reword it to point at the shared handler. InsertDeal's summary says it relies on SaveDeal holding the write lock. That is still true in effect, but I will say explicitly that SaveDeal now runs it through `ExecuteWrite`, so a reader can follow where the lock comes from. The comments inside the remove methods, about `<=` on CloseTime, the invariant-culture hash and Guid formatting, stay where they are because the code they describe does not move.

On nullability, the lambdas read `_dbAccountConnection` again when they build their commands. The private insert methods already do this without a local flow guarantee, passing the field directly to `new SqliteCommand(sql, _dbAccountConnection)`. So the lambdas add no new warning pattern, and at run time the helper has already confirmed the field was non-null before taking the lock. Nothing in this class sets the field back to null. Dispose closes and disposes the connection but leaves the field assigned.

Here are two examples. First, RemoveTrades is called with a connection whose ID is some Guid and `symbolHashCode` of -5, before Initialize has run. Today the method sees a null field and returns at once, with no lock and no log. With the helper, `ExecuteWrite` performs the same check first and returns before `EnterWriteLock`, so nothing happens either way. Second, after initialization, SaveTrade is called with a trade whose ID is already in Trades. Today InsertTrade throws on PK_Trades, the local catch logs it under `DBSavingAccountError`, and the finally releases the lock. With the helper, the same exception comes out of `write()`, `ExecuteWrite` logs it under the `DBSavingAccountError` it was given, and its finally releases the lock. The existing row is untouched in both cases.

The only run-time cost is one closure per call, because the lambdas capture `connection`, `deal`, `trade`, `symbolHashCode` or `dateTime`. These are single-row writes that each execute at least one SQLite statement, so the allocation does not matter. Callers in ExchangeAccount and TradingCore use the same public signatures, so nothing outside the class needs to change.

A test should check what the frame guarantees, not the lines themselves. With no connection, each of the five methods should return without throwing and without any write. A duplicate-ID insert in SaveDeal or SaveTrade should be logged and not rethrown, and a later read or write should still be able to take the lock. That last check catches a missing ExitWriteLock. RemoveDeals with a cutoff equal to a deal's CloseTime should still delete that deal, and RemoveTrades should still leave the same connection's other symbols in place. Both confirm that the SQL and bindings inside the lambdas survived unchanged.

@@ -62,53 +62,23 @@
 
     public static void SaveDeal(IExchangeUserConnection connection, Deal deal, FinancialResult financialResult)
     {
-        // Checked before locking: with no connection there is nothing to write, so the lock is
-        // never taken.
-        if (_dbAccountConnection is null)
-            return;
-
-        _locker.EnterWriteLock();
-
-        try
+        ExecuteWrite(AppNotification.DBSavingAccountError, () =>
         {
             // The deal and its financial result are two separate inserts with no transaction. If
             // the second throws, the deal row stays in place and the error is only logged.
             InsertDeal(new DBDeal(connection, deal));
             InsertFinancialResult(new DBFinancialResult(connection, financialResult));
-        }
-        catch (Exception ex)
-        {
-            // Failures such as a duplicate ID on the primary key are logged, not rethrown, so the
-            // void return tells callers nothing about whether the rows were saved.
-            TradeApp.Core.ProgramCore.LogManager.Logging(AppNotification.DBSavingAccountError, ex);
-        }
-        finally
-        {
-            _locker.ExitWriteLock();
-        }
+        });
     }
 
     public static void SaveTrade(IExchangeUserConnection connection, Trade trade)
     {
-        if (_dbAccountConnection is null)
-            return;
-
-        _locker.EnterWriteLock();
-
-        try
-        {
-            // A trade whose ID already exists violates PK_Trades. The insert throws, the catch
-            // below logs it, and the existing row is left unchanged.
+        ExecuteWrite(AppNotification.DBSavingAccountError, () =>
+        {
+            // A trade whose ID already exists violates PK_Trades. The insert throws, the shared
+            // handler logs it, and the existing row is left unchanged.
             InsertTrade(new DBTrade(connection, trade));
-        }
-        catch (Exception ex)
-        {
-            TradeApp.Core.ProgramCore.LogManager.Logging(AppNotification.DBSavingAccountError, ex);
-        }
-        finally
-        {
-            _locker.ExitWriteLock();
-        }
+        });
     }
 
     public static void TransferDataFromOldDB(List<DBDeal> dbDeals, List<DBFinancialResult> dbFinancialResults, List<DBTrade> dbTrades)
@@ -153,12 +123,7 @@
 
     public static void RemoveFinancialResults(IExchangeUserConnection connection)
     {
-        if (_dbAccountConnection is null)
-            return;
-
-        _locker.EnterWriteLock();
-
-        try
+        ExecuteWrite(AppNotification.DBRemovingAccountError, () =>
         {
             // Deletes every financial result of the connection, whatever the symbol. A connection
             // with no rows deletes nothing and raises no error.
@@ -174,25 +139,12 @@
                 command.Parameters.AddWithValue(":ConnectionID", connection.ID.ToString());
                 command.ExecuteNonQuery();
             }
-        }
-        catch (Exception ex)
-        {
-            TradeApp.Core.ProgramCore.LogManager.Logging(AppNotification.DBRemovingAccountError, ex);
-        }
-        finally
-        {
-            _locker.ExitWriteLock();
-        }
+        });
     }
 
     public static void RemoveTrades(IExchangeUserConnection connection, int symbolHashCode)
     {
-        if (_dbAccountConnection is null)
-            return;
-
-        _locker.EnterWriteLock();
-
-        try
+        ExecuteWrite(AppNotification.DBRemovingAccountError, () =>
         {
             // Limits the delete to one symbol of one connection; trades for that connection's
             // other symbols stay.
@@ -210,25 +162,12 @@
                 command.Parameters.AddWithValue(":SymbolHash", symbolHashCode.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 command.ExecuteNonQuery();
             }
-        }
-        catch (Exception ex)
-        {
-            TradeApp.Core.ProgramCore.LogManager.Logging(AppNotification.DBRemovingAccountError, ex);
-        }
-        finally
-        {
-            _locker.ExitWriteLock();
-        }
+        });
     }
 
     public static void RemoveDeals(IExchangeUserConnection connection, DateTime dateTime)
     {
-        if (_dbAccountConnection is null)
-            return;
-
-        _locker.EnterWriteLock();
-
-        try
+        ExecuteWrite(AppNotification.DBRemovingAccountError, () =>
         {
             // CloseTime holds DateTime.Ticks, and the comparison is <=, so a deal closed exactly
             // at dateTime is removed as well.
@@ -244,15 +183,7 @@
                 command.Parameters.AddWithValue(":CloseTime", dateTime.Ticks);
                 command.ExecuteNonQuery();
             }
-        }
-        catch (Exception ex)
-        {
-            TradeApp.Core.ProgramCore.LogManager.Logging(AppNotification.DBRemovingAccountError, ex);
-        }
-        finally
-        {
-            _locker.ExitWriteLock();
-        }
+        });
     }
 
     public static void RemoveOldDeals(IExchangeUserConnection connection)
@@ -525,6 +456,35 @@
     }
 
     /// <summary>
+    /// Shared frame of the single-statement save and remove methods. With no connection it returns
+    /// before the lock is taken, since there is nothing to write. Otherwise it runs write under the
+    /// write lock and logs any exception, such as a duplicate ID on a primary key, under
+    /// errorNotification instead of rethrowing it, so the void return of those methods tells
+    /// callers nothing about whether rows changed. TransferDataFromOldDB keeps its own frame
+    /// because it must also roll back its transaction.
+    /// </summary>
+    private static void ExecuteWrite(AppNotification errorNotification, Action write)
+    {
+        if (_dbAccountConnection is null)
+            return;
+
+        _locker.EnterWriteLock();
+
+        try
+        {
+            write();
+        }
+        catch (Exception ex)
+        {
+            TradeApp.Core.ProgramCore.LogManager.Logging(errorNotification, ex);
+        }
+        finally
+        {
+            _locker.ExitWriteLock();
+        }
+    }
+
+    /// <summary>
     /// Runs one parameterized query for a connection ID and hands the executing reader to
     /// readAction. The upgradeable read lock admits a single such holder and excludes writers, and
     /// it lets CheckConnection upgrade to the write lock. Results are copied into the returned list
@@ -602,8 +562,9 @@
     }
 
     /// <summary>
-    /// Has no lock or transaction of its own and relies on SaveDeal holding the write lock.
-    /// Parameters map one to one onto the INSERT column list.
+    /// Has no lock or transaction of its own and relies on SaveDeal running it through
+    /// ExecuteWrite, which holds the write lock. Parameters map one to one onto the INSERT column
+    /// list.
     /// </summary>
     private static void InsertDeal(DBDeal dbDeal)
     {
